When saving an item from the item form fails, the item object passed in keeps the values that were typed, although none of them were stored. If the user then cancels, the rest of the program goes on holding a name, price or stock count that inventory does not have. A failed save, whether it is reported as unsuccessful or ends in an exception, should leave the item as it was before Save was pressed. The typed values must stay in the form for another try, and a successful save must behave as it does today.

The Save handler writes the form's values straight into the wrapper the form was given, and only then calls item.SaveOrUpdate(). When that returns false, the handler shows "The item could not be saved." and does nothing else. The comment above the assignments says as much: after a failed save the wrapper still holds the edited values. Cancel only sets DialogResult.Cancel, so nothing puts the old values back later either.

That matters because the wrapper belongs to the caller. One search form builds this dialog around an item it has just made, and the inventory lookup form keeps one of these dialogs in a field, probably opened on an item from its own results. A Cancel result ought to tell such a caller that the item is untouched. After a failed save that is false, and the caller may go on to display the unsaved values, or even save them through some other path.

Take an item named "Blue Mug" with NewInStock 4. The user changes the name to "Large Blue Mug" and the stock to 7, presses Save, the save returns false, and the user cancels. Today the wrapper leaves the dialog as "Large Blue Mug" with 7 in stock, while the result says Cancel. With the change it leaves as "Blue Mug" with 4. If the save succeeds instead, both versions leave "Large Blue Mug" with 7 and the result OK.

SaveOrUpdate takes no arguments and works on the wrapper itself, so the edited values have to be in the wrapper while it runs. I could save a separate copy, but then a successful save would have to be carried back into the caller's object, and a copy built here could miss state that I do not know about. Recording the values just before they are overwritten and writing them back on failure is smaller, and the caller keeps the same object throughout.

Undoing the values in btnCancel_Click would be the wrong moment. The wrapper would stay wrong for as long as the dialog is open after the failure, and closing the window another way might not go through that handler at all. Rereading the item from storage is no better, since a save that has just failed may well mean that storage cannot be reached. So the restore belongs directly after the save attempt, and before the message box, so that the wrapper is already right while the message is up.

An exception needs the same care. If SaveOrUpdate throws, the present code leaves the handler with the edited values in place, just as it does for a false result. A finally block that restores unless the save returned true covers both cases. It does not swallow the exception, so whoever sees it today still sees it. I put the capture and the restore together in one small helper, CaptureItem, which returns an Action, so that the two lists of eleven fields sit next to each other and a field added to one is hard to forget in the other.

Trying again keeps working, because only the wrapper is put back and no control is touched. The user still sees the typed name and numbers, and a second press of Save reads them from the boxes again. The values are captured on every press, after the checks that return early, so a second failure goes back to the same starting point as the first. One limit remains: only the fields this handler assigns are restored. If SaveOrUpdate changes anything else on the wrapper before it fails, that stays changed, which still has to be checked in the wrapper.

A test should open the dialog on an item with known values, alter the name and a stock count, make the save fail, and assert that the item has its former values, that the text box still has the typed name, and that DialogResult is not OK. The failure message is modal, so the test has to dismiss it or use a save that throws. A companion case with a successful save should assert that the typed values are in the item and that the result is OK. The two comments that describe the old behaviour change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Shows an item's fields in a generated form, writes the edits back into the ItemWrapper passed
- * in, and saves it. DialogResult.OK is set only when the save succeeds. The constructor builds the
+ * in, and saves it. DialogResult.OK is set only when the save succeeds; after a failed save the
+ * wrapper gets its former values back. The constructor builds the
  * controls from the item and lookup lists, locks the ID unless the item is new, and disables Save
  * in read-only mode. Save requires an ID and a name, and rejects a new item whose ID is already in
  * inventory.
@@ -52,8 +53,9 @@
                 MessageBox.Show("Item " + txtItemID.Text.Trim() + " is already in inventory.", "FenvoTia");
                 return;
             }
-            // The wrapper is updated before saving, so if the save fails it still holds the edited
-            // values.
+            // SaveOrUpdate saves what the wrapper holds, so the wrapper is updated first. Its
+            // former values are kept so that a failed save can put them back.
+            Action restoreItem = CaptureItem();
             item.ItemID = txtItemID.Text.Trim();
             item.ItemName = txtItemName.Text.Trim();
             item.ItemDesc1 = txtDescription.Text;
@@ -69,7 +71,20 @@
             // The boxes hold decimals and the item keeps stock as doubles, hence the casts.
             item.NewInStock = (double)numNewInStock.Value;
             item.UsedInStock = (double)numUsedInStock.Value;
-            if (item.SaveOrUpdate())
+            bool saved = false;
+            try
+            {
+                saved = item.SaveOrUpdate();
+            }
+            finally
+            {
+                // Also reached when the save throws. The boxes keep what was typed.
+                if (!saved)
+                {
+                    restoreItem();
+                }
+            }
+            if (saved)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -77,6 +92,37 @@
             {
                 MessageBox.Show("The item could not be saved.", "FenvoTia");
             }
+        }
+
+        // Remembers every field that btnOK_Click overwrites. Calling the result writes the
+        // remembered values back into the item.
+        private Action CaptureItem()
+        {
+            var itemID = item.ItemID;
+            var itemName = item.ItemName;
+            var itemDesc1 = item.ItemDesc1;
+            var departmentID = item.DepartmentID;
+            var categoryID = item.CategoryID;
+            var vendorNumber = item.VendorNumber;
+            var newPrice = item.NewPrice;
+            var usedPrice = item.UsedPrice;
+            var newCost = item.NewCost;
+            var newInStock = item.NewInStock;
+            var usedInStock = item.UsedInStock;
+            return () =>
+            {
+                item.ItemID = itemID;
+                item.ItemName = itemName;
+                item.ItemDesc1 = itemDesc1;
+                item.DepartmentID = departmentID;
+                item.CategoryID = categoryID;
+                item.VendorNumber = vendorNumber;
+                item.NewPrice = newPrice;
+                item.UsedPrice = usedPrice;
+                item.NewCost = newCost;
+                item.NewInStock = newInStock;
+                item.UsedInStock = usedInStock;
+            };
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
